Cancelling a symbolic steady-state run has no effect while the workflow is simplifying expressions itself. The passes over the generator entries, the solution vector and each finished reward ignore a cancel request until some later stage notices it, and on a large net those passes can cover a great many entries. A request that arrives there should stop the work before the next entry or reward and end the run as cancelled, even where it would have finished today. Rewards already recorded stay, and a run nobody cancels must give exactly the results it gives now.

The solving step takes a cancellation token, but the loops I am looking at never consult it. When the policy is at least SimplifyCheck, every diagonal entry of the generator goes through simple. At SimplifyCheckFast or above, every off-diagonal entry does too, then every entry of the raw solution. At Simplify or above, the normalised vector is reduced once more. None of those loops looks at the token, so a cancel request goes unanswered until control reaches something that does look.

The amount of work in that blind stretch grows quadratically. With all the passes enabled, a square generator with n rows costs n reductions on the diagonal, n squared minus n off it, and 2n on the vector. For three states that is 3 + 6 + 6, or 15 calls. For a thousand states it is 1,002,000. Each call walks an expression tree, and the trees that come out of the solver are probably much larger than the rates that went in, so the vector passes may be slow even though they are short.

The reward loops have the same gap on a smaller scale. After Execute returns, the state, event and complex loops each take the Reward, reduce it when the policy asks, add it to RewardExpressions, and build an AnalysisResultOfReward whose last argument is result.ToString(). Both the reduction and the printing run over the complete reward expression. If the last configured reward is the expensive one, a cancel during its reduction may find nothing afterwards that checks, and the run could then finish as though nobody had asked for it to stop.

The obvious short fix is to wrap simple in a delegate that checks the token first. I decide against it. The same delegate is what the solver and the event and complex reward algorithms receive, so the wrapper would bring cancellation into their inner work through a function that is supposed to be pure arithmetic. It also misses the summing and dividing loops, which never call simple, and the call to ToString. I would rather have the checks where the loops are, in plain sight.

So each loop in the solving step calls token.ThrowIfCancellationRequested() ahead of the entry it is about to handle. I check per entry and not per row, because a single row of the off-diagonal pass is itself n - 1 reductions. The check is a cheap read next to walking an expression, so even a million of them should not matter. One reduction already under way still runs to its end, since simple takes no token; the promise is to stop before the next entry, not in the middle of one.

Take a generator with three rows at SimplifyCheckFast, and a cancel that arrives while generator[0, 1] is being reduced. With the present loops, the remaining five off-diagonal entries, from generator[0, 2] to generator[2, 1], are all reduced before anything after the block can react. With the checks in place, generator[0, 1] is finished and written back, and the exception is thrown before generator[0, 2] is touched. On a matrix of this size nobody would notice, but the same pattern on a thousand rows leaves up to 998,999 entries to work through.

The normalisation deserves a check of its own, because under a policy below Simplify it is the only work here that runs. For a solution of [2a, a], the sum starts as 2a, becomes 2a + a, and the entries become 2a / (2a + a) and a / (2a + a). If the request comes in just as the solver returns, the present code builds all of that and hands the vector back. The new code stops at the first pass of the summing loop, at index 1. A vector with a single entry never enters that loop, so the dividing loop has a check as well and catches the same request at index 0.

I keep the shape of the loops as it is. The diagonal and off-diagonal passes stay under their separate policy tests, and the off-diagonal pass keeps its two inner loops for j < i and j > i. Folding them into one pass would be tidier, but it would rest on how the policy values rank against each other and on the matrix being square, and neither is needed for this. The order in which entries are reduced therefore does not move.

For the rewards, the three loops end in the same steps: optional reduction, one Add to the dictionary, one Add to the list. Putting checks in each copy would mean six nearly identical statements to keep in step. I move those steps into one private method, ReduceAndStoreReward, which takes the configuration name, the expression, the reducer and the token. It checks once before the reduction and once after it, ahead of storing and printing. The loops are left with setting the configuration, executing and handing over the reward.

The second check comes before the first Add on purpose. A reward whose reduction was cancelled then appears in neither RewardExpressions nor AnalysisResults, so the two collections do not drift apart through cancellation. Rewards recorded earlier in the same run remain in both. Suppose two state rewards are configured, and the request comes in during the reduction of the second, with no other rewards to follow. Today the second is still stored. Afterwards only the first is there, and the run stops. I do not clear the earlier entry, because discarding finished results would be a separate decision.

Inside the new method I leave the two Add calls in their current order, with the text still produced as an argument of the second. A repeated name therefore still fails at the dictionary, exactly as before, and the strings stored in the results are unchanged. The test of the policy against Simplify moves along with its comment, and the remark that state rewards must be stored before the complex ones stays by the state loop, where it explains the ordering.

The exception has to end up as a cancellation and not as a failure. The comment on Run says that calculation errors become IsSuccessful, ErrorMessage and matching reporter calls, and the stages that already receive the token presumably throw OperationCanceledException too, so the new checks should take the same route. That is still worth confirming. A caller such as the interval analysis tests IsSuccessful after Run and throws when it is false, so it will see a late cancel as a run that did not succeed, which is the intent.

SolveSteadyState and CalculateComplexRewards are also called from the explicit state-space calculation, with the same arguments. Their signatures do not change, so that path gains the checks in the solving step and for its complex rewards without any work on its side. Whether its own state and event loops look at the token between rewards still has to be checked, and it could adopt the new method later if they do not.

A test should pin both sides. With a token that is never cancelled, the expressions and their printed text must match the present ones under each policy. For the cancel side, a reporter that trips the token source when the solver stage completes would land just before normalisation; the run should then end unsuccessful with no rewards recorded. A second case can trip it while a later reward is being worked on and assert that the earlier reward is in both collections and the later one in neither. Timing a cancel from another thread would make either case flaky, so I would avoid that.

@@ -288,17 +288,10 @@
             {
                 stateReward.RewardConfiguration = rewardConfiguration;
                 stateReward.Execute();
-                var result = stateReward.Reward;
-
-                // The enum is compared by its underlying value: any policy ranked at or above
-                // Simplify reduces each reward before it is stored.
-                if (policy >= SymbolicEvaluationPolicy.Simplify)
-                    result = simple(result);
-                
+
                 // Stored before event and complex rewards are computed, so the complex reward step
                 // finds it by name.
-                RewardExpressions.Add(rewardConfiguration.ConfigurationName, result);
-                AnalysisResults.Add(new AnalysisResultOfReward<Expression>(rewardConfiguration.ConfigurationName, rewardConfiguration.ConfigurationName, result, result.ToString()));
+                ReduceAndStoreReward(rewardConfiguration.ConfigurationName, stateReward.Reward, simple, token);
             }
 
             // Event rewards
@@ -324,13 +317,8 @@
             {
                 eventReward.EventRewardConfiguration = eventRewardConfiguration;
                 eventReward.Execute();
-                var result = eventReward.Reward;
-
-                if (policy >= SymbolicEvaluationPolicy.Simplify)
-                    result = simple(result);
-
-                RewardExpressions.Add(eventRewardConfiguration.ConfigurationName, result);
-                AnalysisResults.Add(new AnalysisResultOfReward<Expression>(eventRewardConfiguration.ConfigurationName, eventRewardConfiguration.ConfigurationName, result, result.ToString()));
+
+                ReduceAndStoreReward(eventRewardConfiguration.ConfigurationName, eventReward.Reward, simple, token);
             }
 
             // Runs last because it copies RewardExpressions and needs the state and event results
@@ -349,7 +337,13 @@
             if (policy >= SymbolicEvaluationPolicy.SimplifyCheck)
             {
                 for (long i = 0; i < generator.Rows; i++)
+                {
+                    // The reduction itself takes no token, so this and the later passes check it
+                    // ahead of every entry.
+                    token.ThrowIfCancellationRequested();
+
                     generator[i, i] = simple(generator[i, i]);
+                }
             }
 
             // At SimplifyCheckFast or above, the off-diagonal entries of every row are reduced
@@ -358,11 +352,21 @@
             {
                 for (long i = 0; i < generator.Rows; i++)
                 {
+                    // Checked per entry rather than per row, since one row of a large generator
+                    // is already many reductions.
                     for (var j = 0L; j < i; j++)
+                    {
+                        token.ThrowIfCancellationRequested();
+
                         generator[i, j] = simple(generator[i, j]);
+                    }
 
                     for (long j = i + 1; j < generator.Columns; j++)
+                    {
+                        token.ThrowIfCancellationRequested();
+
                         generator[i, j] = simple(generator[i, j]);
+                    }
                 }
             }
 
@@ -392,7 +396,11 @@
             if (policy >= SymbolicEvaluationPolicy.SimplifyCheckFast)
             {
                 for (long i = 0; i < pi.Length; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+
                     pi[i] = simple(pi[i]);
+                }
             }
 
             // Normalise
@@ -401,10 +409,17 @@
             // The sum starts from pi[0], so pi needs at least one entry; the remaining entries are
             // then added, giving 2a + a for pi = [2a, a].
             for (int i = 1; i < pi.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
                 sum += pi[i];
+            }
 
             for (int i = 0; i < pi.Length; i++)
             {
+                // Also the only check in the normalisation when pi has a single entry.
+                token.ThrowIfCancellationRequested();
+
                 // Each entry is divided by the same total, so the entries add to one; in the
                 // example they become 2a / (2a + a) and a / (2a + a), and only a later reduction
                 // can shorten them.
@@ -416,7 +431,11 @@
             if (policy >= SymbolicEvaluationPolicy.Simplify)
             {
                 for (long i = 0; i < pi.Length; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+
                     pi[i] = simple(pi[i]);
+                }
             }
 
             return pi;
@@ -448,13 +467,8 @@
             {
                 complexReward.RewardConfiguration = rewardConfiguration;
                 complexReward.Execute();
-                var result = complexReward.Reward;
-
-                if (policy >= SymbolicEvaluationPolicy.Simplify)
-                    result = simple(result);
-
-                RewardExpressions.Add(rewardConfiguration.ConfigurationName, result);
-                AnalysisResults.Add(new AnalysisResultOfReward<Expression>(rewardConfiguration.ConfigurationName, rewardConfiguration.ConfigurationName, result, result.ToString()));
+
+                ReduceAndStoreReward(rewardConfiguration.ConfigurationName, complexReward.Reward, simple, token);
             }
 
             // The summary lists every stored reward (state, event and complex) as name and
@@ -465,6 +479,28 @@
             {
                 progressReporter.ReportMessage(ReportMessageLevel.Summary, "{0}: {1}", kv.Key, kv.Value);
             }
+        }
+
+        /// <summary>
+        /// Reduces one calculated reward as the policy asks and records it under its configuration
+        /// name. A reward whose reduction is cancelled is recorded in neither collection; rewards
+        /// recorded before it stay.
+        /// </summary>
+        private void ReduceAndStoreReward(string configurationName, Expression result, Func<Expression, Expression> simple, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // The enum is compared by its underlying value: any policy ranked at or above
+            // Simplify reduces each reward before it is stored.
+            if (policy >= SymbolicEvaluationPolicy.Simplify)
+                result = simple(result);
+
+            // Checked again before the first Add, so cancellation cannot leave the reward in only
+            // one of the two collections, nor start printing a large expression.
+            token.ThrowIfCancellationRequested();
+
+            RewardExpressions.Add(configurationName, result);
+            AnalysisResults.Add(new AnalysisResultOfReward<Expression>(configurationName, configurationName, result, result.ToString()));
         }
 
         /// <summary>
